The generator tests check the "column name ends with the key name" trap in only one place: the Insert object of BulidWebBackEnd for a Category table, whose ParentId column ends with the identity key Id. The entity, stored procedure and front-end generators are never given such a table, so a key match on the end of a name could slip through there unnoticed. BulidUserDefine is tested only with a full column list and braced names. Pin these edge cases: a ParentId/Id table through every generator, plus an unbraced name and an empty column list in a user template.

The file checks the exact text that each CodeBuilder generator produces. The main fixture is `_user`, which holds an identity key Id, a uniquely indexed Name and a nullable Added. In that table the key is the first column, and no other column name contains it. With that shape, a generator that finds the key with an "ends with" or replace test on names would still give the right text. The User tests cannot tell a correct key match from a sloppy one.

The file already knows about this trap. The comment in the WebBackEnd test says "主键在最后，前面的字段名以主键名结尾". It builds a Category table inline, with ParentId first and the identity Id last. It then asserts that the Insert object still holds "ParentId = 0, " followed directly by the Object return type. The entity test has a matching guard for a name that contains a type name: DateTimeAdded becomes DateTime? and only the type changes. Those are the only two places where a name that overlaps another token is checked. BulidSp, BulidCSharpEntity and BulidWebFrontEnd never receive the Category shape.

BulidSp is where this matters most. It writes the parameter list, leaves the identity out of INSERT, builds DELETE and the UPDATE WHERE from the key, and SETs every other column. If it matched the key loosely, ParentId could drop out of INSERT, or show up in a WHERE clause. A crude strip of "Id" could even leave a "[Parent]" bracket name. None of the current assertions would catch any of that.

I don't want to repeat the four-line inline Columns call in every test that needs this table. So I'm lifting it into a second fixture, `_category`, next to `_user`, with the same two row strings that the WebBackEnd test uses today. That test then passes `_category`, and its existing assertion stays as it is. Its comment about the key being last and the earlier name ending with the key name is still accurate.

For the stored procedure I'm adding a separate test rather than extending the User one, because it pins a different shape. I derive the expected text only from patterns the User and Log tests already fix. An int column gives "@X int = null, " with eight spaces of indentation, and the parameters follow the column order. With ParentId as column 1 and Id as column 2, the header is "CREATE PROCEDURE TableCategory\r\n        @ParentId int = null, \r\n        @Id int = null, \r\n". Id is an identity, like the User key, so INSERT becomes "INSERT INTO [Category] ([ParentId]) VALUES (@ParentId);". It is followed by the same "\r\n            SELECT SCOPE_IDENTITY();" line the User case has.

DELETE reads "DELETE FROM [Category] WHERE [Id] = @Id;". UPDATE reads "UPDATE [Category] SET [ParentId] = @ParentId WHERE [Id] = @Id;". SELECT lists "[ParentId], [Id]". Category has no unique index, so the Unique section should be the same empty BEGIN…RETURN…END block that the Log table produces. On top of the positive checks, two DoesNotContain checks pin the failures I worry about: "WHERE [ParentId]" and "[Parent]". Under a correct generator neither string can appear. The first shows up if ParentId is taken for a key column. The second shows up if the key name is cut off the end of another name.

For the entity generator, the Category table should give "        public int ParentId { get; set; }\r\n" and "        public int Id { get; set; }\r\n". These are plain int properties, like the User key, since neither column is nullable. "public int Id" is not a substring of "public int ParentId", so the second check really needs its own line and cannot be met by the first. The same holds in the front end. "<td>ParentId</td> \r\n" and "<td>Id</td> \r\n" must both appear, and "<td>Id</td>" cannot match inside "<td>ParentId</td>". I also check the Category CodeBehind/Inherits header, so the table name is carried through as well as the columns.

In BulidWebBackEnd the Insert side is covered already. The other side of the identity handling, the object that deletes by the identity, is checked only for User. There Id is the first column, so nothing else could satisfy the match. For Category I assert the same fragment, "                    Id = 0, \r\n                    SPReturnType = SPReturnTypes.Null". The twenty leading spaces matter. A ParentId line starts with those same spaces followed by "ParentId", so it cannot satisfy this check by accident. The fragment proves that Id itself is still assigned, with IdentityDefaultValue 0, in the delete object.

The user-template test has its own gaps. Its comment explains why `${ClassName}` needs braces: `$ClassNameDto` is read as one name, finds no such variable and is copied as written. That claim is stated but never tested. The template test also always has two columns, so the empty loop is never run. I'm adding one test for both. "class $ClassNameDto" with the Item table should come back as "class $ClassNameDto \r\n", with the same trailing " \r\n" that the existing Assert.Equal shows BulidUserDefine adds. The second template is "class ${ClassName}\r\n{\r\n#foreach(...)\r\n    $c.ColumnName;\r\n#end\r\n}" with table name Empty and an empty list. It should give "class Empty\r\n{\r\n} \r\n", because the newlines after #foreach and #end are swallowed, as the existing comment says.

For the empty case I pass a fresh `new List<ColumnInfo>()` and not a call to Tables.Columns with no rows. List is already imported, and this way the test doesn't depend on how the Tables helper treats zero arguments. The generator receives the same type the other tests give it, and whether it copes with zero columns is exactly what the test is there to fix.

The Category strings are copied unchanged from the WebBackEnd test, so the fixture behaves exactly as that test expected. No existing assertion is removed or loosened. The only change to an existing check is that one test now reads its table from the shared field.

@@ -20,6 +20,15 @@
         /// </summary>
         private readonly List<ColumnInfo> _user = Tables.User();
 
+        /// <summary>
+        /// ParentId comes first and ends with the name of the int identity primary key Id, which
+        /// comes last. Every generator must treat ParentId as an ordinary column and must not take
+        /// it, or the end of its name, for the key.
+        /// </summary>
+        private readonly List<ColumnInfo> _category = Tables.Columns(
+            "int|ParentId|4|False|False|0|int|1|False|False|10|0||||2026|2026|0",
+            "int|Id|4|False|True|0|int|2|True|False|10|0||||2026|2026|0");
+
         public GeneratorTests()
         {
             Program.NameSpace = "Shop";
@@ -41,6 +50,12 @@
                 "datetime|DateTimeAdded|8|True|False|getdate()|DateTime|1|False|False|23|3||||2026|2026|null"));
 
             Assert.Contains("        public DateTime? DateTimeAdded { get; set; }\r\n", log);
+
+            // A column whose name ends with the key name keeps its own property next to the key.
+            string category = CodeBuilder.BulidCSharpEntity("Category", _category);
+
+            Assert.Contains("        public int ParentId { get; set; }\r\n", category);
+            Assert.Contains("        public int Id { get; set; }\r\n", category);
         }
 
         [Fact]
@@ -87,6 +102,24 @@
         }
 
         [Fact]
+        public void StoredProcedureKeepsAColumnWhoseNameEndsWithTheKey()
+        {
+            string sql = CodeBuilder.BulidSp("Category", _category);
+
+            Assert.Contains("CREATE PROCEDURE TableCategory\r\n        @ParentId int = null, \r\n        @Id int = null, \r\n", sql);
+            // Only the identity Id is left out of INSERT; ParentId stays although it ends with Id.
+            Assert.Contains("INSERT INTO [Category] ([ParentId]) VALUES (@ParentId);\r\n            SELECT SCOPE_IDENTITY();", sql);
+            Assert.Contains("DELETE FROM [Category] WHERE [Id] = @Id;", sql);
+            Assert.Contains("UPDATE [Category] SET [ParentId] = @ParentId WHERE [Id] = @Id;", sql);
+            Assert.Contains("SELECT [ParentId], [Id] FROM [Category];", sql);
+            // Without a unique index the Unique action has nothing to check.
+            Assert.Contains("IF @SPAction='Unique'\r\n        BEGIN            \r\n            RETURN;\r\n        END", sql);
+            // ParentId is never taken for a key, and no name is cut down by the key name.
+            Assert.DoesNotContain("WHERE [ParentId]", sql);
+            Assert.DoesNotContain("[Parent]", sql);
+        }
+
+        [Fact]
         public void BllCallsTheTableProcedure()
         {
             string code = CodeBuilder.BulidBll("User");
@@ -105,6 +138,12 @@
             Assert.Contains("CodeBehind=\"User.aspx.cs\" Inherits=\"Shop.User\"", page);
             Assert.Contains("                <td>Id</td> \r\n", page);
             Assert.Contains("                <td>Added</td> \r\n", page);
+
+            string category = CodeBuilder.BulidWebFrontEnd("Category", _category);
+
+            Assert.Contains("CodeBehind=\"Category.aspx.cs\" Inherits=\"Shop.Category\"", category);
+            Assert.Contains("                <td>ParentId</td> \r\n", category);
+            Assert.Contains("                <td>Id</td> \r\n", category);
         }
 
         [Fact]
@@ -119,14 +158,14 @@
             Assert.Contains("                    Id = 0, \r\n                    SPReturnType = SPReturnTypes.Null", code);
 
             // Insert不给自增主键赋值：主键在最后，前面的字段名以主键名结尾
-            string category = CodeBuilder.BulidWebBackEnd("Category", Tables.Columns(
-                "int|ParentId|4|False|False|0|int|1|False|False|10|0||||2026|2026|0",
-                "int|Id|4|False|True|0|int|2|True|False|10|0||||2026|2026|0"));
+            string category = CodeBuilder.BulidWebBackEnd("Category", _category);
 
             // The expected text keeps ParentId = 0, so leaving out the identity assignment must
             // not touch ParentId = 0, whose end also reads Id = 0.
             Assert.Contains("                {\r\n                    ParentId = 0, \r\n                    SPReturnType = SPReturnTypes.Object",
                             category);
+            // Delete still fills the identity Id itself, not ParentId in its place.
+            Assert.Contains("                    Id = 0, \r\n                    SPReturnType = SPReturnTypes.Null", category);
         }
 
         [Fact]
@@ -148,5 +187,23 @@
             Assert.Equal("namespace Shop\r\n{\r\n    class ItemDto\r\n    {\r\n        public int Id;\r\n" +
                          "        public String Title;\r\n    }\r\n} \r\n", code);
         }
+
+        [Fact]
+        public void UserTemplateCopiesUnknownNamesAndLoopsOverNoColumns()
+        {
+            // Without braces the name runs on into Dto, matches no variable and stays as written.
+            string unbraced = CodeBuilder.BulidUserDefine("class $ClassNameDto", "Item", Tables.Columns(
+                "int|Id|4|False|True|0|int|1|True|False|10|0||||2026|2026|0"));
+
+            Assert.Equal("class $ClassNameDto \r\n", unbraced);
+
+            // A table without columns leaves the loop body out but keeps the text around it.
+            const string template = "class ${ClassName}\r\n{\r\n#foreach($c in $ColumnEntityList)\r\n" +
+                                    "    $c.ColumnName;\r\n#end\r\n}";
+
+            string empty = CodeBuilder.BulidUserDefine(template, "Empty", new List<ColumnInfo>());
+
+            Assert.Equal("class Empty\r\n{\r\n} \r\n", empty);
+        }
     }
 }
